The fixed frequency ramp time, the requested and actual tuning mask times and the fast ignition mode can only be read one state at a time on this device. Code that wants instate and outstate together has to make two calls, know which state number means which, and cope with the second read failing after the first has already been stored. Let a caller get both states of each of these four values in one call. If either read fails, return its status and leave both of the caller's values untouched. The existing single-state reads must keep working as they do.

The four getters involved, GetFixedFrequencyRampTime, GetRequestedTuningMaskTime, GetActualTuningMaskTime and GetStateFastIgnitionMode, share one shape: an int state, a ref ushort for the value and an int status as the return. Each answers for a single state. That is fine for a poll of one number, but these values come in instate and outstate pairs, and nothing here hands over a pair.

The cost falls on whoever needs both. They must know that state 0 is instate for the ramp time, and the comment in GetFixedFrequencyRampTime already warns that the statistics mask time methods use 1 for instate instead. Swapping the two numbers compiles, returns a success status and simply gives the values the wrong way round. I want that knowledge in one place on the device side, with parameters named for the state they carry.

The second cost is a half-updated pair. Suppose a caller holds 10 and 20 as the instate and outstate ramp times, the generator now has 12 and 25, and the outstate read comes back with status 3. Calling GetFixedFrequencyRampTime with 0 and then 1 straight into those variables leaves 12 beside the stale 20, a combination that may never have existed on the generator. With the paired read, the caller gets status 3 and still holds 10 and 20. When both reads succeed it gets status 0 with 12 and 25.

The sequence is identical for all four values, so I put it in one private helper, ReadBothStates, which takes the single-state getter as a delegate. Writing it out four times would mean four copies of the same two error checks, and the ordering rule could drift between them. The delegate type has to be declared because Func cannot describe a ref parameter. Going through the existing getters also means that I build no new request: the subcommands, 0x5D for the ramp time and 0x5E for the tuning mask times, and their selectors stay where they are. Since those getters are virtual, a derived device that overrides one of them gets its own version used in the paired read as well.

The helper reads into two locals and copies them out only after both statuses are 0. I could pass the caller's outstate variable directly to the second read, but then the promise would depend on every getter, overrides included, leaving its ref value alone on failure. With locals the promise holds whatever a getter does. If the instate read fails, the outstate read is not attempted, so a dead link costs one failed exchange and not two, and the status returned is always that of the first failure.

I give the paired reads plural names of their own and do not overload the singular ones. An overload would compile, but a plural name makes it plain at the call site that two values come back, and a lookup by name still finds just one method. The single-state signatures and bodies stay as they are. The one existing text I touch is the comment about state 0, which should now say that the helper relies on that meaning.

There are limits to accept. A paired read is still two exchanges, so a setting changed on the generator between them can give one old and one new value; the guarantee covers failed reads only. The new methods are also members of the device class and not of any interface, so generic forms that work through the interfaces will probably need those extended separately before they can use them.

A test can derive from the device and override the single-state getters, which avoids any real communication. It should pin that state 0 lands in the first argument and state 1 in the second for all four values, that a failure on either state returns that status with both arguments unchanged, and that a failed instate read prevents the outstate call. It is also worth checking that the requested and actual mask time pairs each use their own getter, as those two are the easiest to cross.

@@ -466,12 +466,42 @@
 
         #region IFixedFrequencyRamp Members
 
+        // Matches the getters that read one 16-bit value for a given state.
+        private delegate int StateValueReader(int state, ref ushort value);
+
+        // Reads instate (0) and then outstate (1). The ref values are only written when both
+        // reads succeed, so a failure never leaves the caller with half of a new pair.
+        private static int ReadBothStates(StateValueReader read, ref ushort instate, ref ushort outstate)
+        {
+            ushort instateValue = 0;
+            ushort outstateValue = 0;
+
+            int error = read(0, ref instateValue);
+            if (error != 0)
+            {
+                return error;
+            }
+            error = read(1, ref outstateValue);
+            if (error != 0)
+            {
+                return error;
+            }
+            instate = instateValue;
+            outstate = outstateValue;
+            return error;
+        }
+
+        public virtual int GetFixedFrequencyRampTimes(ref ushort instateTime, ref ushort outstateTime)
+        {
+            return ReadBothStates(GetFixedFrequencyRampTime, ref instateTime, ref outstateTime);
+        }
+
         public virtual int GetFixedFrequencyRampTime(int state, ref ushort time)
         {
             AEBusCmdData fixedfrequencyrampingtimefinal = new AEBusCmdData(0xf8);
             fixedfrequencyrampingtimefinal.SubCommand = 0x5D;
-            // In this method state 0 means instate, whereas the statistics mask time methods treat
-            // state 1 as instate. Any nonzero state here sends 1 (outstate).
+            // State 0 means instate here, which ReadBothStates relies on, whereas the statistics
+            // mask time methods treat state 1 as instate. Any nonzero state here sends 1 (outstate).
             if (state == 0)
             {
                 fixedfrequencyrampingtimefinal.WriteShort(0); //constant 0 is instate
@@ -492,6 +522,11 @@
         #endregion IFixedFrequencyRamp Members
 
         #region IRequestedTuningMaskTime Members
+
+        public virtual int GetRequestedTuningMaskTimes(ref ushort instateMaskTime, ref ushort outstateMaskTime)
+        {
+            return ReadBothStates(GetRequestedTuningMaskTime, ref instateMaskTime, ref outstateMaskTime);
+        }
 
         public virtual int GetRequestedTuningMaskTime(int state, ref ushort maskTime)
         {
@@ -514,6 +549,11 @@
             }
             maskTime = BitConverter.ToUInt16(tuningMaskTime.ReceivedData, 0);
             return error;
+        }
+
+        public virtual int GetActualTuningMaskTimes(ref ushort instateMaskTime, ref ushort outstateMaskTime)
+        {
+            return ReadBothStates(GetActualTuningMaskTime, ref instateMaskTime, ref outstateMaskTime);
         }
 
         public virtual int GetActualTuningMaskTime(int state, ref ushort maskTime)
@@ -639,6 +679,11 @@
         
         #region IFastIgnitionMode Members
 
+        public virtual int GetStateFastIgnitionModes(ref ushort instateMode, ref ushort outstateMode)
+        {
+            return ReadBothStates(GetStateFastIgnitionMode, ref instateMode, ref outstateMode);
+        }
+
         public virtual int GetStateFastIgnitionMode(int state, ref ushort mode)
         {
             AEBusCmdData fastTuneMode = new AEBusCmdData(0xf8);
